The factories for project item states repeat the same default arguments over and over. Every factory that takes only a message spells out both the empty values array and a new structured messages object, and every factory that takes a message and values spells out the latter again. The rule for what a container gets when the caller passes nothing is therefore scattered across all levels and easy to get wrong when a level is added. State each default in one place and let the factories say only what is specific to them. Callers must notice no difference, including for null values.

The factories here come in families, one per level, and most families have a form that takes a message and a form that takes a message plus values. Each of these names its ProjectItemState and then fills up the argument list of the four-argument constructor. The level and the message are the interesting parts; the rest is filler that is the same in every family.

Counting them shows how far the filler has spread. Seven factories take only a message: Ok, PartlyOk, Warning, Error, Hint, InProgress and SystemError. All seven pass empty and new StructuredMessages(). Six take a message and values, the same list without PartlyOk, and they pass new StructuredMessages() too. So thirteen factory bodies restate a default that has nothing to do with their level, and the single-argument constructor states it a fourteenth time.

The cause is that only one shortcut exists. The constructor that takes just a state supplies string.Empty, empty and a new StructuredMessages, so a factory without arguments can be short. As soon as a message is involved there is no shorter constructor to call, and the factory has to go to the full one and bring every default itself. The gap lies in the constructors, not in the factories.

I want to close that gap by extending the chain that is already there. A constructor for state and message supplies empty, a constructor for state, message and values supplies the new StructuredMessages, and the state-only constructor now supplies just string.Empty and hands on to the next one. Each step adds exactly one default, so each default is written once, and reading the chain from short to long tells the whole rule.

A static helper in front of the constructor would also work, but it would put a second mechanism beside the constructor chaining that the state-only form already uses. Optional parameters are less suitable still: a new object cannot be a default value, so null would have to stand for "not given". That would blur the difference between a caller who leaves values out and one who passes null, and this difference matters here.

Folding the message and the message-plus-values factories into one method with a params array is tempting as well, since it would shorten the public side. I leave it alone. It would change the signatures that other code binds to, for instance where a factory is used as a delegate, and it would accept loose arguments that do not compile today. The repetition I am after sits in the bodies, so the public methods can keep their exact shape.

Null values are the case to be careful about. The summary on the Ok factory with values says that they are passed through unchecked and that null throws from the constructor. The new three-argument constructor must therefore not substitute empty for null; it forwards what it gets, and the check stays where it is. I say so in its summary, because a helpful-looking fallback there would silently change six factories at once.

The second thing to keep is that every container gets its own structured messages. Moving new StructuredMessages() into a constructor initializer does not turn it into a shared object, because the initializer runs for each construction. Two calls to Warning("a") still produce two containers with separate Messages. The empty array, on the other hand, is passed by the same field name as before, so containers built without values keep holding that very array.

Take InProgress("strEingangNichtVerbunden"), which the state adjuster uses for an input that is not connected. Today the factory passes InProgress, that text, empty and a new StructuredMessages straight to the full constructor. Afterwards it passes the level and the text, the two-argument constructor adds empty, and the next one adds the StructuredMessages. The full constructor receives the same four values, and SubinstallationState still starts as Init.

For the null case take Warning("w", null). At present the full constructor is called with null values and throws. With the chain, the three-argument constructor passes null on to the same full constructor, which throws in the same way. The only trace of the change is one more constructor frame in the stack. Ok() takes the longest route, through all three short constructors, and still ends with string.Empty, empty and a new StructuredMessages.

Overload resolution needs a short look, since there are now four constructors. They differ in the number of parameters, so no call can be ambiguous, not even one with a literal null in it. The factories that receive structured messages from the caller keep using the four-argument form, and I leave them out of this on purpose: they have an argument to hand over there, not a default to repeat. As the short constructors are private, nothing outside the class can come to depend on them.

A test should go through the factories, because that is all a caller can reach. For each level it should check State, Message, a Values array of length zero and a Messages that is not null for the message-only form, and that the same array instance comes back for the form with values. It should also pin that null values throw for those six factories, and that two containers from the same factory do not share Messages. These checks should hold equally before and after, which is the point of the work.

@@ -45,8 +45,27 @@
             Values = values;
             SubinstallationState = SDSubinstallationState.Init;
         }
+        /// <summary>
+        /// Supplies the empty message; the next constructor supplies the values.
+        /// </summary>
         private ProjectItemStateContainer(ProjectItemState state)
-            : this(state, string.Empty, empty, new StructuredMessages())
+            : this(state, string.Empty)
+        {
+        }
+        /// <summary>
+        /// Supplies the shared empty values array; the next constructor supplies the structured
+        /// messages.
+        /// </summary>
+        private ProjectItemStateContainer(ProjectItemState state, string message)
+            : this(state, message, empty)
+        {
+        }
+        /// <summary>
+        /// Supplies a fresh StructuredMessages for each container. Null values are not replaced
+        /// here, so they still throw.
+        /// </summary>
+        private ProjectItemStateContainer(ProjectItemState state, string message, object[] values)
+            : this(state, message, values, new StructuredMessages())
         {
         }
 
@@ -73,7 +92,7 @@
         }
         public static IProjectItemStateContainer Ok(string message)
         {
-            return new ProjectItemStateContainer(ProjectItemState.Ok, message, empty, new StructuredMessages());
+            return new ProjectItemStateContainer(ProjectItemState.Ok, message);
         }
         /// <summary>
         /// values is passed through unchecked, so null here throws from the constructor; the same
@@ -81,7 +100,7 @@
         /// </summary>
         public static IProjectItemStateContainer Ok(string message, object[] values)
         {
-            return new ProjectItemStateContainer(ProjectItemState.Ok, message, values, new StructuredMessages());
+            return new ProjectItemStateContainer(ProjectItemState.Ok, message, values);
         }
         public static IProjectItemStateContainer Ok(string message, object[] values, IStructuredMessages messages)
         {
@@ -91,7 +110,7 @@
         }
         public static IProjectItemStateContainer PartlyOk(string message)
         {
-            return new ProjectItemStateContainer(ProjectItemState.PartlyOk, message, empty, new StructuredMessages());
+            return new ProjectItemStateContainer(ProjectItemState.PartlyOk, message);
         }
         public static IProjectItemStateContainer PartlyOk(string message, object[] values, IStructuredMessages messages)
         {
@@ -105,11 +124,11 @@
         }
         public static IProjectItemStateContainer Warning(string message)
         {
-            return new ProjectItemStateContainer(ProjectItemState.Warning, message, empty, new StructuredMessages());
+            return new ProjectItemStateContainer(ProjectItemState.Warning, message);
         }
         public static IProjectItemStateContainer Warning(string message, object[] values)
         {
-            return new ProjectItemStateContainer(ProjectItemState.Warning, message, values, new StructuredMessages());
+            return new ProjectItemStateContainer(ProjectItemState.Warning, message, values);
         }
         public static IProjectItemStateContainer Warning(string message, object[] values, IStructuredMessages messages)
         {
@@ -121,11 +140,11 @@
         }
         public static IProjectItemStateContainer Error(string message, object[] values)
         {
-            return new ProjectItemStateContainer(ProjectItemState.Error, message, values, new StructuredMessages());
+            return new ProjectItemStateContainer(ProjectItemState.Error, message, values);
         }
         public static IProjectItemStateContainer Error(string message)
         {
-            return new ProjectItemStateContainer(ProjectItemState.Error, message, empty, new StructuredMessages());
+            return new ProjectItemStateContainer(ProjectItemState.Error, message);
         }
         public static IProjectItemStateContainer Error(string message, object[] values, IStructuredMessages messages)
         {
@@ -134,11 +153,11 @@
         }
         public static IProjectItemStateContainer Hint(string message)
         {
-            return new ProjectItemStateContainer(ProjectItemState.Hint, message, empty, new StructuredMessages());
+            return new ProjectItemStateContainer(ProjectItemState.Hint, message);
         }
         public static IProjectItemStateContainer Hint(string message, object[] values)
         {
-            return new ProjectItemStateContainer(ProjectItemState.Hint, message, values, new StructuredMessages());
+            return new ProjectItemStateContainer(ProjectItemState.Hint, message, values);
         }
 
         public static IProjectItemStateContainer InProgress()
@@ -147,11 +166,11 @@
         }
         public static IProjectItemStateContainer InProgress(string message)
         {
-            return new ProjectItemStateContainer(ProjectItemState.InProgress, message, empty, new StructuredMessages());
+            return new ProjectItemStateContainer(ProjectItemState.InProgress, message);
         }
         public static IProjectItemStateContainer InProgress(string message, object[] values)
         {
-            return new ProjectItemStateContainer(ProjectItemState.InProgress, message, values, new StructuredMessages());
+            return new ProjectItemStateContainer(ProjectItemState.InProgress, message, values);
         }
         public static IProjectItemStateContainer Finished()
         {
@@ -172,12 +191,12 @@
         /// </summary>
         public static IProjectItemStateContainer SystemError(string message, object[] values)
         {
-            return new ProjectItemStateContainer(ProjectItemState.SystemError, message, values, new StructuredMessages());
+            return new ProjectItemStateContainer(ProjectItemState.SystemError, message, values);
         }
 
         public static IProjectItemStateContainer SystemError(string message)
         {
-            return new ProjectItemStateContainer(ProjectItemState.SystemError, message, empty, new StructuredMessages());
+            return new ProjectItemStateContainer(ProjectItemState.SystemError, message);
         }
     }
 }
